Number tags do not read back reliably. A negative number set while one thread culture is active can be stored with that culture's minus sign. A thread with another culture then fails to read it and gets the default. A tag whose stored value is null reads as 0 instead of the caller's default, and an empty one raises a debug assert.

A number tag should read back the same on any thread, with its stored text always in the plain form such as "-5". Null or empty values should quietly give the default. Number text that is readable today must stay readable, and bad text must still assert and give the default.

The long half of this class stores numbers as text and turns them back on reading. Both directions lean on the one-argument forms of Convert: Convert.ToString(val) on the way in and Convert.ToInt64(val) on the way out. Neither names a culture, so both use the current culture of whichever thread happens to be running. The tag itself remembers nothing about that culture, which means the writer and the reader only agree by luck.

For non-negative numbers the luck holds, because the digits come out the same everywhere. The sign is the weak spot. Take a thread whose culture uses U+2212 as its negative sign and store -5: the text becomes "−5" with that character, not the ASCII hyphen. Read it on a thread with the invariant culture and a default of 100, and Convert.ToInt64 throws a FormatException. The empty catch swallows it, the debug assert fires with the text about a non-number value, and the caller gets 100. A perfectly good number has been reported as garbage.

The second fault sits in the same conversion. Convert.ToInt64 returns 0 for a null string, and the present comment even says so. With a stored null and a default of 100 the caller therefore gets 0, a number nobody ever set and which cannot be told apart from a real zero. An empty string takes yet another route: it throws, asserts, and then yields the default. Two ways of saying that there is no value end in two different results, and only one of them respects the default.

For writing, I pass CultureInfo.InvariantCulture to Convert.ToString. With that, -5 is always stored as "-5", whatever the thread. This also shows to anyone who fetches the tag as a plain string: on a culture with a different minus sign they now see the ASCII hyphen. I think that is the wanted outcome, since tag text is meant for programs to compare and not for display. On cultures that already use the hyphen nothing moves.

For reading, I first deal with null and empty text and return defaultval straight away, with no assert, since such a tag holds no number and there is nothing malformed to complain about. Then I try long.TryParse with NumberStyles.Integer and the invariant culture. That style matches what the plain parse allows, so surrounding white space and a leading sign remain acceptable. In the running example the stored "-5" now gives -5 on every thread, and the stored null gives 100.

Reading only invariant text would be tidier, but it would break something that works today. Tag text does not have to come from the long setter; code can hand in its own string, possibly formatted under its current culture. If such code stores "−5" and reads it under the same culture, it gets -5 today. An invariant-only parse would turn that into an assert and a default. So when the invariant attempt fails I make a second attempt with CultureInfo.CurrentCulture. The order matters: the form the class itself writes is tried first, and the thread culture only gets a say over text that does not fit it.

I considered leaving the writer alone and making only the reader more tolerant, but a reader cannot know which culture wrote the text, so it would have to guess at signs. Fixing the form at the moment of writing removes the guess. Recording the culture next to each value would also work, yet it is far too much machinery for a long. I also prefer TryParse over keeping the try block, because the blanket catch hides every kind of failure, while a false result says precisely that the text is not a usable number.

The failure path stays as it is. Text such as "abc" fails both attempts and lands on the same debug assert with the same message, followed by the default. A number too large for a long behaves alike: today the overflow is caught, and with TryParse it simply yields false. Text of blanks only is not empty, so it still counts as bad and asserts as before.

No signature changes, which matters because PropertySchema and EntitySchema both derive from TaggedClass. The two conversion methods are protected and virtual, so a subclass could replace one of them. That is probably not the case, but it is worth checking that none overrides just the writing half and relies on culture-bound parsing here. The summaries of the setter, the getter and both conversions should state the new rules, and the remark about null turning into 0 has to go because it stops being true.

A test should set -5 under a culture whose NegativeSign is U+2212, check that the string form is "-5", switch to the invariant culture and expect -5 from the long getter. Cloning a culture and assigning its sign is safer than relying on a named one, whose data may vary by platform. Further cases should cover null and empty text with a default of 100, "−5" set as a string and read under its own culture, long.MinValue in both directions, and "abc" still giving the default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Com.JalreNix.Util.Logging;
 
@@ -122,6 +123,8 @@
 
 		/// <summary>
 		/// Long setter: Set the value of tag with a certain name.
+		/// The number is stored in its culture independent form, e.g. "-5", so that it can be read
+		/// back by any thread, whatever culture was active when it was set.
 		/// Tags are used to assist the framework as well as developer code to determine certain attributes like runtime or computed or virtual.
 		/// </summary>
 		public TaggedClass SetTag(string name, long value)
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// Long getter: Returns the value of tag with a certain name.
-		/// If the tag does not exist, the default value is returned.
+		/// If the tag does not exist, or if its value is null or empty, the default value is returned.
+		/// A value which is not a number gives the default value as well, after a debug assert.
 		/// Tags are used to assist the framework as well as developer code to determine certain attributes like runtime or computed or virtual.
 		/// </summary>
 		public long GetTag(string name, long defaultval)
@@ -142,23 +146,38 @@
 
 		/// <summary>
 		/// Convert <c>T</c> to the representation of the tag data type.
+		/// The result does not depend on the culture of the current thread.
 		/// </summary>
 		protected virtual string _ConvertTo(long val)
 		{
-		    return Convert.ToString(val);
-		}
-
-		/// <summary>
-		/// Convert the data type dependent value of this tag to <c>T</c> or long when error
-		/// and use default value, elsewise logging a warning.
+		    // The negative sign differs between cultures, and the tag may be read by a thread with
+		    // another culture than the one setting it.
+		    return Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Convert the data type dependent value of this tag to <c>T</c> or long.
+		/// The default value is used silently when there is no value, and after a debug assert
+		/// when the value is not a number.
 		/// </summary>
 		protected virtual long _ConvertFrom(string name, long defaultval, string val)
 		{
-		    try {
-	            // Convert.ToInt64 turns null into 0, so only text that is not a number reaches the
-	            // assert below.
-	            return Convert.ToInt64(val);
-		    } catch (Exception) {}
+		    // Null or empty text holds no number at all, which is no error: 0 would be a value
+		    // nobody has set.
+		    if (string.IsNullOrEmpty(val)) {
+		        return defaultval;
+		    }
+		    long number;
+		    // This is the form written by the long setter.
+		    if (long.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+		        return number;
+		    }
+		    // Text given to the string setter may have been formatted with the culture of the
+		    // current thread.
+		    if (long.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)) {
+		        return number;
+		    }
+		    // Only text that is not a number, or does not fit into a long, gets here.
 		    Log.FrmWrk.DbgAssertFormat(false, "Unexpected tag value: {0}-Tag '{1}' has non-number value '{2}'",
 		        _DisplayName, name, val);
 		    // Bad text gives the default value, after a debug assert.
